The status bar gives a side panel whatever text it is handed, however long. A lengthy value in a panel such as Plus or Item can therefore crowd the main message and its neighbours, and the bar offers no way to prevent it.

Add an optional cap, in characters, on those panels. Longer text should end in an ellipsis, while its full wording stays available to code. The main text, language, time and date panels are never shortened. Changing the cap should apply at once without revealing hidden panels. With no cap set, everything behaves as it does today.

SetText is where text enters a named panel. It fetches the panel, compares the panel's current Text with the incoming one, and when they differ assigns the new text as it stands and passes a flag to Show that depends only on whether the trimmed text is empty. Length plays no part anywhere in that path. The main form feeds Plus and Item through this method, and those values are probably titles or file details whose length nobody controls.

The consequence follows from the layout. The Text panel stretches to fill the bar, while the others, except Lang, Time and Date, start collapsed and are probably sized by their contents once they have something to say. Every extra character in a side panel then comes out of the room left for the main message. The cause is the missing bound, so a bound is what I want to add, off by default.

I considered capping the width in pixels. A fixed width fights with panels that size themselves to their text, and it would need measuring with the current font. A limit in characters is cruder, but it leaves the sizing alone: the panel simply gets a shorter string. It is also easy for a caller to store as a setting and easy to check in a test.

Not every panel should obey it. The Text panel is the one being protected, so shortening it would defeat the purpose. Lang, Time and Date hold short values of a predictable form, and a date with its tail cut off is worse than no date. AddPanel already seems to treat those three as a group through Common.InTheNames, so I use the same call with the same names and return a limit of zero for all four. Any other panel, including one that GetPanel creates on demand, follows the limit.

The subtle part is the comparison in SetText. If Text holds a shortened string and I keep comparing against it, the same long input looks different every time and the panel is reassigned on each call. Comparing shortened forms is no better: two values that differ only in their tails would look equal, and Show would be skipped where it runs today. So InfoPane remembers the whole text while it is shortened, and FullText falls back to Text otherwise. SetText compares against FullText, which without a limit is exactly the comparison made now.

Take a limit of 10 and the text "Chapter One - The Arrival" for Item. Today the panel shows all 25 characters, and nothing can be set to prevent it. With the limit, the first nine characters are kept and an ellipsis follows, giving "Chapter O…", ten characters in all, while FullText still returns the original. With a limit of 9 the kept part is "Chapter " with a trailing space, which is trimmed, so the panel reads "Chapter…". "Part 2" fits either limit and is shown untouched.

A few inputs need care. A long run of blanks must not turn into a lone ellipsis, because the panel is meant to hide for blank text; such text is passed through whole, and the flag for Show is still worked out from the text the caller gave. Null also passes straight through. A limit of 1 leaves just the ellipsis. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken symbol appears. Zero or a negative limit means none.

Changing the limit has to act on what is already displayed, otherwise a settings change would only take hold at the next SetText. The setter goes through the panels and reapplies each FullText, so raising the limit or clearing it restores the missing words. It deliberately does not call Show. The main form hides and shows Plus, List and Item according to its settings, and a panel hidden that way must not reappear because a limit changed.

One thing callers will notice once they set a limit: code that reads Text from a panel, for example in the PanelClicked callback, gets the shortened string and should read FullText instead. I leave tooltips alone. The main form sets its own tips for Plus and Item separately from their text, and overwriting them from here would lose whatever it put there.

A test should pin down that with no limit a long text reaches the panel unchanged, and that with a limit of 10 the example above gives the expected Text and FullText. It should also check that clearing the limit brings the whole text back, that a long blank text still hides the panel, that a hidden panel stays hidden when the limit changes, and that Text, Lang, Time and Date are never cut. Setting two long values with the same beginning should leave FullText equal to the second.

@@ -1,6 +1,7 @@
 /*
  * Builds a status bar of named InfoPane panels. The Text panel stretches to fill the bar, and
- * every other panel is collapsed to zero width until it is given non-blank text. A left click on a
+ * every other panel is collapsed to zero width until it is given non-blank text. PanelTextLimit can
+ * shorten long texts in all panels but Text, Lang, Time and Date. A left click on a
  * panel runs the PanelClicked callback and refreshes the date, time and language panels. A right
  * click shows the menu returned by GetPanelMenu for that panel.
  */
@@ -17,6 +18,36 @@
 		Name = name;
 	}
 
+	// Set only while Text is shortened.
+	private string fullText;
+
+	/// <summary>
+	/// The whole text given to the panel, even while Text shows it shortened.
+	/// </summary>
+	public string FullText
+	{
+		get { return fullText != null ? fullText : Text; }
+	}
+
+	/// <summary>
+	/// Text longer than the limit is cut to fit it with an ellipsis at the end. Blank text is kept
+	/// as it is, and a limit of zero or less cuts nothing.
+	/// </summary>
+	public void SetShownText(string text, int limit)
+	{
+		if (limit <= 0 || text == null || text.Length <= limit || text.Trim() == "")
+		{
+			fullText = null; Text = text; return;
+		}
+
+		int length = limit - 1;
+
+		// A surrogate pair is never split.
+		if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+
+		fullText = text; Text = text.Substring(0, length).TrimEnd() + "\u2026";
+	}
+
 	public void SetTipText(string text)
 	{
 		string tip = Strings.GetShownTip(text, true);
@@ -52,6 +83,24 @@
 
 	public StateCallback PanelClicked;
 	public ResetCallback GetPanelMenu;
+
+	private int panelTextLimit;
+
+	/// <summary>
+	/// The most characters a panel shows, the ellipsis included; zero or less, the default, sets no
+	/// limit. A change applies to the present texts at once and leaves hidden panels hidden.
+	/// </summary>
+	public int PanelTextLimit
+	{
+		get { return panelTextLimit; }
+		set
+		{
+			panelTextLimit = value;
+
+			foreach (InfoPane panel in Panels)
+				panel.SetShownText(panel.FullText, GetTextLimit(panel));
+		}
+	}
 	
 	/// <summary>
 	/// A space is prepended on set and trimmed on get: setting "Ready" stores " Ready", and Text
@@ -114,9 +163,11 @@
 	{
 		var panel = GetPanel(name);
 
-		if (!Common.TheSameName(panel.Text, text, CompareOptions.None))
-		{
-			bool show = !Common.IsEmpty(Common.Trim(panel.Text = text));
+		if (!Common.TheSameName(panel.FullText, text, CompareOptions.None))
+		{
+			panel.SetShownText(text, GetTextLimit(panel));
+
+			bool show = !Common.IsEmpty(Common.Trim(text));
 
 			Show(panel, show);
 		}
@@ -130,6 +181,14 @@
 	private InfoPane GetPanel(string name)
 	{
 		return Panels.ContainsKey(name) ? (InfoPane)Panels[name] : AddPanel(name);
+	}
+
+	// The main text and the language, time and date are always shown whole.
+	private int GetTextLimit(InfoPane panel)
+	{
+		bool whole = panel.Name == "Text" || Common.InTheNames(panel.Name, "Lang", "Time", "Date");
+
+		return whole ? 0 : panelTextLimit;
 	}
 
 	private InfoPane AddPanel(string name)
